Track-area clips can be moved, and they can be lengthened or shortened from their right edge, but their start cannot be trimmed. Grabbing a clip near its left edge simply moves the whole clip. Cutting off a silent or unwanted lead-in therefore means moving the clip and losing its place on the timeline.

Dragging the left edge should trim the clip's start instead. The clip's end should stay where it is, and the audio under the clip should stay in place rather than slide. The start must not be pulled back past the point where the source begins. Move and right-edge resize should behave as they do today.

At the start of a drag, OnTrackAreaClipBeginDrag records the clip's start beat, its length and the grab point in clip-local space. It then sets trackAreaDragResize when the grab point lies in the last 10 px of the clip. That is the only decision it makes. OnTrackAreaClipDrag then either moves the end (resize) or moves the start by the pointer delta (move). A press in the first 10 px is treated like a press in the middle, so the whole clip moves. The model has no way to change where a clip begins within its source, even though TrackAreaClipData carries sourceStartBeat and sourceOffsetSeconds for exactly that.

I want a third drag mode, trim-start, chosen in the same place as resize. The grab point decides it, mirroring the right edge: local x below 10 px trims, local x above width minus 10 resizes, and anything between moves. A very narrow clip could have the two zones overlap. I let the right edge win there by computing the trim flag only when resize is false, so existing resize behaviour on narrow clips does not change. The 10 px literal becomes a constant used by both edges, so the two zones cannot drift apart.

The trim itself has three parts. First, the clip end is fixed at trackAreaDragStartBeat plus trackAreaDragStartDuration, both taken at drag start. The new start follows the pointer exactly as the move branch computes it: Snap of viewStartBeat plus the pointer offset, minus the grab offset, over PixelsPerBeat. The edge therefore stays under the cursor the way the move branch keeps it. Second, the length becomes the end minus the new start. Third, sourceStartBeat and sourceOffsetSeconds shift by the same beat delta, so the material under the remaining part of the clip stays where it was on the timeline. For the seconds, I convert the beat delta as delta times 60 over bpm. That is the inverse of the seconds-to-beats rule the import path already uses, where durationSeconds times bpm over 60 gives beats.

The bounds matter most. The end side is easy: the start may not come closer to the end than 0.25 beats, matching the minimum length the resize branch enforces. The other side: pulling the left edge back past the source's beginning would need a negative source position, which means nothing. So the earliest start is the drag-start beat minus the drag-start sourceStartBeat, and it is also never below beat 0, matching the move branch. I clamp the snapped value between those two bounds. If a clip is already shorter than 0.25 beats, the upper bound could fall below the lower one. I take the larger of the two as the upper bound, so the clamp stays well formed and the clip simply cannot be trimmed further.

I also clamp sourceOffsetSeconds at zero. sourceStartBeat and sourceOffsetSeconds are copied together in duplication and both start at zero on import, so they normally move in step. They could disagree, though, if the tempo changed after a trim. The zero clamp keeps a negative offset out of the model in that case.

Take an imported clip at startBeat 4 with durationBeats 4, sourceStartBeat 0 and sourceOffsetSeconds 0, at 120 BPM. Grabbing it 5 px from its left edge and dragging one beat to the right currently produces a move: startBeat 5, duration still 4, source fields untouched. Under the new rules, the same gesture gives startBeat 5, durationBeats 3, sourceStartBeat 1 and sourceOffsetSeconds 0.5. The clip still ends at beat 8. Dragging that trimmed clip's left edge two beats back to the left gives a snapped start of 3. The earliest start is 5 minus 1, which is 4, so the clamp yields startBeat 4, duration 4, sourceStartBeat 0 and offset 0. That is exactly the untrimmed clip.

The source values must be captured at drag start rather than read from the clip on each drag event, because the drag updates the clip in place. I add fields for the starting sourceStartBeat and sourceOffsetSeconds next to the new mode flag. I read both through a float cast. The existing assignments only show them receiving float literals, so the cast keeps the code valid whether they are declared float or double. Writing a float back into either works as well. For bpm, I only compare it against zero and use it in a double expression, so its exact numeric type should not matter. A non-positive bpm leaves the seconds offset unchanged instead of dividing by zero.

The clip's waveform preview is probably built from its source fields, since duplication rebuilds it for each copy from that copy's own fields. After a trim, I rebuild it once in OnTrackAreaClipEndDrag rather than on every drag event, which would be wasteful while the pointer moves. The end-drag log gets a third message, "Clip start trimmed.", alongside the existing resized and moved texts, which stay as they are. The new flag is reset with trackAreaDragResize, so a later drag starts clean.

The lock check does not change. A locked layer still returns early in begin-drag before any mode is chosen. The drag handler still checks lock and the null drag clip before doing anything, and the trim branch sits after those checks. Move and resize keep their exact arithmetic.

I considered adding a separate drag handle or a modifier key for trimming. The existing code already establishes edge zones as the way to pick a mode, though, and the left edge is the natural counterpart. Another option was to only shorten the clip and leave the source fields alone, but that would make the audio slide left relative to the timeline, which is not what trimming means. I also considered storing the end beat as its own field, but it follows directly from the two values already recorded at drag start.

A test should check that a press below 10 px local x selects trim and a press above width minus 10 still selects resize, including a clip narrow enough for the zones to overlap. It should check that the clip end stays fixed while the start moves, and that the source fields shift by the beat delta and its seconds equivalent. It should also check that the start stops at start minus sourceStartBeat, at beat 0 and at 0.25 beats before the end, and that a middle press still moves the clip unchanged.

@@ -12,6 +12,15 @@
 {
     public sealed partial class BasicPianoRollController : MonoBehaviour
     {
+        // Width in pixels of the grab zone at each end of a track-area clip.
+        private const float TrackAreaClipEdgeGrabPixels = 10f;
+
+        // Set when a clip drag started on the left edge; the drag then trims the clip start.
+        private bool trackAreaDragTrimStart;
+        // Source position of the dragged clip when the drag started, used by the trim.
+        private float trackAreaDragStartSourceBeat;
+        private float trackAreaDragStartSourceOffsetSeconds;
+
         /// <summary>
         /// Draws one row of the audio layers window. The handlers capture the layer id, look the
         /// layer up again and return if it is gone, so a click on a stale row does nothing.
@@ -482,8 +491,8 @@
         }
 
         /// <summary>
-        /// Stores the clip's start, length and the grab point in clip-local space, then decides
-        /// between resize and move for the whole drag.
+        /// Stores the clip's start, length, source position and the grab point in clip-local
+        /// space, then decides between resize, trim-start and move for the whole drag.
         /// </summary>
         private void OnTrackAreaClipBeginDrag(TrackAreaLayerData layer, TrackAreaClipData clip, RectTransform rect, BaseEventData data)
         {
@@ -500,9 +509,13 @@
             trackAreaDragStartBeat = clip.startBeat;
             trackAreaDragStartDuration = clip.durationBeats;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, (data as PointerEventData).position, null, out trackAreaDragStartLocal);
-            // The last 10 px counts as the right edge. For a 120 px wide clip, any local x above
-            // 110 resizes.
-            trackAreaDragResize = trackAreaDragStartLocal.x > rect.sizeDelta.x - 10f;
+            // The last 10 px counts as the right edge and the first 10 px as the left edge. For a
+            // 120 px wide clip, any local x above 110 resizes and any local x below 10 trims the
+            // start. When the zones of a narrow clip overlap, the right edge wins.
+            trackAreaDragResize = trackAreaDragStartLocal.x > rect.sizeDelta.x - TrackAreaClipEdgeGrabPixels;
+            trackAreaDragTrimStart = !trackAreaDragResize && trackAreaDragStartLocal.x < TrackAreaClipEdgeGrabPixels;
+            trackAreaDragStartSourceBeat = (float)clip.sourceStartBeat;
+            trackAreaDragStartSourceOffsetSeconds = (float)clip.sourceOffsetSeconds;
         }
 
         private void OnTrackAreaClipDrag(BaseEventData data)
@@ -528,6 +541,28 @@
                 float localEndBeat = Snap(viewStartBeat + local.x / PixelsPerBeat);
                 dragTrackAreaClip.durationBeats = Mathf.Max(0.25f, localEndBeat - dragTrackAreaClip.startBeat);
             }
+            else if (trackAreaDragTrimStart)
+            {
+                // Trim start: the left edge follows the pointer like a move, but the clip end stays
+                // where it was when the drag started. The start cannot pass the point where the
+                // source begins (start minus sourceStartBeat, never below beat 0), and at least
+                // 0.25 beats remain. The source position shifts by the same amount, so the audio
+                // under the clip does not slide. For example, a clip at 4 with length 4 and
+                // sourceStartBeat 0, trimmed one beat right at 120 BPM, becomes start 5, length 3,
+                // sourceStartBeat 1 and sourceOffsetSeconds 0.5.
+                float endBeat = trackAreaDragStartBeat + trackAreaDragStartDuration;
+                float earliestStart = Mathf.Max(0f, trackAreaDragStartBeat - trackAreaDragStartSourceBeat);
+                float newStart = Snap(viewStartBeat + (local.x - trackAreaDragStartLocal.x) / PixelsPerBeat);
+                newStart = Mathf.Clamp(newStart, earliestStart, Mathf.Max(earliestStart, endBeat - 0.25f));
+                float deltaBeats = newStart - trackAreaDragStartBeat;
+                dragTrackAreaClip.startBeat = newStart;
+                dragTrackAreaClip.durationBeats = endBeat - newStart;
+                dragTrackAreaClip.sourceStartBeat = trackAreaDragStartSourceBeat + deltaBeats;
+                // Beats convert to seconds as beats * 60 / bpm; without a positive tempo the
+                // seconds offset is left as it was at drag start.
+                float deltaSeconds = bpm > 0 ? (float)(deltaBeats * 60.0 / bpm) : 0f;
+                dragTrackAreaClip.sourceOffsetSeconds = Mathf.Max(0f, trackAreaDragStartSourceOffsetSeconds + deltaSeconds);
+            }
             else
             {
                 // Move: subtracting the grab offset keeps the clip's left edge where it was
@@ -542,7 +577,13 @@
         {
             if (dragTrackAreaClip != null)
             {
-                AppendLog(trackAreaDragResize ? "[Track Area] Clip resized." : "[Track Area] Clip moved.");
+                AppendLog(trackAreaDragResize ? "[Track Area] Clip resized." : trackAreaDragTrimStart ? "[Track Area] Clip start trimmed." : "[Track Area] Clip moved.");
+                if (trackAreaDragTrimStart)
+                {
+                    // The preview is built from the clip's own fields, so it is rebuilt once after a
+                    // trim rather than on every drag event.
+                    BuildWaveformPreview(dragTrackAreaClip);
+                }
             }
             // Clearing the clip ends the drag, because OnTrackAreaClipDrag returns while it is
             // null.
@@ -550,6 +591,7 @@
             dragTrackAreaLayer = null;
             dragTrackAreaRect = null;
             trackAreaDragResize = false;
+            trackAreaDragTrimStart = false;
             RefreshAll();
         }
 
